When a battle restart fails to reload the minor enemy data, the player gets an error popup after the very first failure, even if the cause is a momentary hiccup that a second try would clear. The restart should get past short-lived failures on its own: repeat the load a small, fixed number of times behind the black screen, leaving a little more time before each new try, and go on as usual once one succeeds. The popup should appear only when all tries have failed, show the latest error, and its retry should grant the full set of tries again. The pauses must not depend on game time scale.

Today the restart coroutine pushes two input layers, runs RestartLoadMinorEnemyData once for the current battle id, and then looks at arcana_manager.error_code. Zero leads on to the scene reload; anything else goes straight to ErrorCodePopup with Retry as its callback. There is no middle ground, so a single bad answer costs the player a popup and a button press, although all that press does is run the same load again.

That last point is what makes the improvement safe. The manual path already repeats this load with the same battle id after a failure, so the load has to cope with being called again and with setting error_code afresh. Doing the same thing automatically a limited number of times asks nothing new of it. I still want to check that RestartLoadMinorEnemyData resets error_code on success, but the existing retry would probably be broken already if it did not.

I put the repetition in its own coroutine, LoadEnemyData, and let Async yield on it where it now yields on the single load. The alternative is to call Retry automatically from the failure branch with a counter. That would pop and push both input layers on each silent try and go through the fade check and the black cover again, and the counter would have to live on the state object and be reset at the right moments. With a local loop the layers are pushed once per round, input stays blocked during the pauses, and the count begins again by itself whenever a round begins.

The outcome needs no extra return value. The loop stops at the first zero error_code, and after the last failure it simply ends, so the check that follows in Async reads the result of the latest attempt either way. The success branch and the popup call keep their form, and the popup naturally shows the last error.

Take a load that answers with error code 5 and would answer 0 if asked again. Under the present lines the popup opens with 5 at once. Under the new ones the first attempt fails, half a second passes, the second attempt gives 0 and the restart proceeds with no popup. If the three attempts give 5, 5 and 7, the pauses are 0.5 and 1 second, and the popup then opens with 7. A load that succeeds at once takes no pause and behaves as it does now.

The pause needs some care. A restart is probably often chosen from a paused battle, where the time scale may be zero, and a wait on scaled time would then never finish and leave the player on a black screen. I therefore compare against Time.realtimeSinceStartup and yield null each frame until the moment is reached.

The cost is that a permanent error reaches the player later: one and a half seconds of waiting plus two further loads. Nothing here tells me which codes are temporary, so I treat them all alike and keep the limit small instead of guessing at a list. Because the hidden failures would otherwise leave no trace, each repeat writes a warning with the code that caused it.

The state keeps its public parameterless constructor, and a test scene that registers it under the name Restart goes on working as before. Tests should pin down four cases: success on the first attempt makes one load and no pause; failure followed by success makes two loads and no popup; three failures open one popup carrying the third code; and pressing retry afterwards allows three more loads with the input layer depth unchanged from the first round. One of these should run with the time scale at zero. The comments that describe failure handling also need to speak of a round of attempts.

@@ -1,9 +1,10 @@
 /*
  * Restarts a battle. It marks the battle container as restarting, fades out, and once the fade
- * ends covers the screen with black and reloads minor enemy data for the current battle id. On
- * success it waits until finalizing has cleared, resets the restart flag and reloads the
- * ArcanaBattle scene. On failure an error popup calls Retry, which pops the input layers and runs
- * the load again.
+ * ends covers the screen with black and reloads minor enemy data for the current battle id. A
+ * failed load is repeated a few times behind the black screen, with a growing pause between the
+ * attempts. On success it waits until finalizing has cleared, resets the restart flag and reloads
+ * the ArcanaBattle scene. When every attempt has failed an error popup calls Retry, which pops the
+ * input layers and runs a full round of attempts again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
 	public class ArcanaBattle_State_Restart : StateMachine.SceneStateMachine<ArcanaBattleController>
 	{
+	
+		// Loads tried in one round before the error popup is shown.
+		const int kLoadAttempts = 3;
+		// Seconds before the second attempt. Each later pause is longer by the same amount.
+		const float kRetryWait = 0.5f;
 	
 		public ArcanaBattle_State_Restart()
 		{
@@ -38,7 +44,7 @@
 			// the depth stays level across repeated failures.
 			GameSystem.button_controller.NextLayer();
 			GameSystem.button_controller.NextLayer();
-			yield return StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.StartCoroutine( GameSystem.arcana_manager.RestartLoadMinorEnemyData( AppGameData.temporary.arcana_battle_container.battle_environment.battle_id ) );
+			yield return StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.StartCoroutine( LoadEnemyData() );
 			
 			if( GameSystem.arcana_manager.error_code == 0 )
 			{
@@ -53,7 +59,30 @@
 			{
 				Debug.Log( "==========> restart error" );
 				
+				// Every attempt of this round has failed. The popup shows the error of the last one,
+				// and Retry starts a new round.
 				API.ErrorCodeList.ErrorCodePopup( GameSystem.arcana_manager.error_code, 100, Retry, null, 100 );
+			}
+		}
+	
+		// Runs the load up to kLoadAttempts times and stops at the first success. The result of the
+		// last attempt is left in arcana_manager.error_code, where Async reads it.
+		IEnumerator LoadEnemyData()
+		{
+			for( int attempt = 1; attempt <= kLoadAttempts; ++attempt )
+			{
+				if( attempt > 1 )
+				{
+					Debug.LogWarning( "restart load failed : " + GameSystem.arcana_manager.error_code + " next attempt : " + attempt );
+					
+					// Real time is used so that the pause also ends while the time scale is zero.
+					float resume_time = Time.realtimeSinceStartup + kRetryWait * ( attempt - 1 );
+					while( Time.realtimeSinceStartup < resume_time ){ yield return null; }
+				}
+				
+				yield return StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.StartCoroutine( GameSystem.arcana_manager.RestartLoadMinorEnemyData( AppGameData.temporary.arcana_battle_container.battle_environment.battle_id ) );
+				
+				if( GameSystem.arcana_manager.error_code == 0 ){ yield break; }
 			}
 		}
 
